The PvP turn timer can only count down or be hidden. When a battle has to hold a player's turn for a moment, nothing can keep the remaining seconds: the count goes on, and hiding the timer ends it. Callers should be able to pause a counting timer and resume it later with the same time left. While it is held, the count, the clicks, the widget animation and the timeout should all stand still. Pausing a timer that is not counting should do nothing, and hiding or starting the timer should drop any hold.

The countdown is driven entirely by Update, which takes Time.deltaTime off _currentTime on every frame in which _run is set. The only public method that stops that is Hide, which clears _run and sends the widget away. That ends the count rather than holding it, so a caller who wants to keep the player's seconds has nothing to use. The need is for a third condition, still running but standing still.

I keep that condition in its own _paused flag instead of reusing _run. Clearing _run is already how Hide and tutorial mode stop the count, and if a pause did the same, resuming could not tell a held timer from one that had been hidden on purpose. With a separate flag, _run keeps its meaning and Resume has a simple question to ask: was this timer held or not. Setting Time.timeScale to zero would also stop the count, but it would freeze everything else that runs on scaled time, which is far too broad for one widget.

In Update the check goes directly before the subtraction and returns. That leaves the tutorial line above it as it is, and everything after it waits, including the click, the slide at the threshold and the expiry check. Take a user's turn with 6 seconds left and a hold of 3 seconds. Under the present lines those 3 seconds are simply counted, so 3 remain when play goes on. With the pause in place _currentTime is still 6 at the moment of Resume, and the count goes on from there.

The visible part needs care as well, because the animators run by themselves once Play has started them. Their speed is AnimationSeconds / PriorToTermination, that is 5 / 10 or 0.5, and they would carry on during a hold and no longer match the number. So the speed moves into UpdateAnimationSpeed, which gives 0 while _paused is set and the same 0.5 otherwise. Play calls it too. That covers a pause that arrives while the widget is still sliding down: the slide finishes, Play starts both clips at speed 0, and they begin to move on Resume. Disabling the animators would be the other choice, but then Play could be called on a disabled component, and I prefer not to depend on how that behaves.

The click is tied to Time.time - _timeStamp > 1f, and Time.time keeps moving during a hold. After a hold of 3 seconds that condition would be true at once and a click would sound in the very frame of resuming. Resume therefore sets _timeStamp to the current time, so the next click comes a little over a second later. Keeping the exact fraction of the interval would need another stored time, and I do not think anyone would hear the difference.

A hold must never leak into the next turn. StartHiddenTimer, the private Show and Hide all call Resume, so a freshly started timer always counts and a hidden one goes back to its resting clips with a normal speed. Resume returns immediately when nothing is held, so for callers that never pause, these calls touch neither the animators nor the time stamp. The battle view, which calls Init, Show and Hide, gets what it gets today.

Pause does nothing unless _run is set. Once the time has run out and the timer has been hidden, there is no count left to hold, and the completion that follows goes ahead. The same rule covers the tutorial step, which sets IsTutorial and then calls Show(true): the first counted frame clears _run, so a later Pause has no effect there.

A test should pin down that the remaining time is equal before and after a hold, and that no timeout is raised during a hold longer than the time left. It should also check that Resume without a Pause changes nothing, that Hide or a new start clears the hold, and that a pause during the slide leaves both animators at speed 0 until Resume. How the first frame of the two clips looks when frozen still has to be checked in the editor.

@@ -59,6 +59,7 @@
         private bool _show;
         private bool _waitForComplete;
         private bool _isUserTurn;
+        private bool _paused;
         
         private AudioClip _click;
         private AudioClip _turn;
@@ -99,12 +100,42 @@
             _isUserTurn = isUserTurn;
             _currentTime = _time;
             _show = false;
+            Resume();
             StopDelayedComplete();
             _run = true;
         }
 
+        /// <summary>
+        /// Holds a counting timer with its remaining time. Does nothing if the timer is not
+        /// counting. Hiding or starting the timer drops the hold.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_run)
+            {
+                return;
+            }
+
+            _paused = true;
+            UpdateAnimationSpeed();
+        }
+
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            // Time.time went on during the pause, so without this a click would sound at once.
+            _timeStamp = Time.time;
+            UpdateAnimationSpeed();
+        }
+
         public void Hide()
         {
+            Resume();
             _run = false;
             HideVisual();
         }
@@ -133,6 +164,7 @@
             // Clearing _show lets Update slide the widget down again when the threshold is
             // reached.
             _currentTime = seconds;
+            Resume();
             _show = false;
             StopDelayedComplete();
             _run = true;
@@ -176,6 +208,12 @@
                 // Show or StartHiddenTimer sets it again.
                 _run = !IsTutorial;
 
+                // A paused timer does not count, click, slide down or complete.
+                if (_paused)
+                {
+                    return;
+                }
+
                 _currentTime -= Time.deltaTime;
                 // The click repeats whenever more than 1 s has passed since the last one.
                 if (_isUserTurn && _show && Time.time - _timeStamp > 1f)
@@ -207,14 +245,20 @@
                 return;
             }
 
-            // 5 / 10 gives a speed of 0.5, so each clip takes twice its normal length.
-            float animationSpeed = AnimationSeconds / PriorToTermination;
+            UpdateAnimationSpeed();
+
+            _timerAnimation.Play(PlayTimer);
+            _glowAnimation.Play(PlayGlow);
+        }
+
+        private void UpdateAnimationSpeed()
+        {
+            // 5 / 10 gives a speed of 0.5, so each clip takes twice its normal length. A paused
+            // timer freezes both clips.
+            float animationSpeed = _paused ? 0f : AnimationSeconds / PriorToTermination;
 
             _timerAnimation.speed = animationSpeed;
             _glowAnimation.speed = animationSpeed;
-
-            _timerAnimation.Play(PlayTimer);
-            _glowAnimation.Play(PlayGlow);
         }
 
         private System.Collections.IEnumerator DelayedTimerComplete()
